The main window tests mostly cover the paths where the user confirms a dialog with all layers in one state. Nothing checks that closing the Open Mxd or Symbol dialog without OK leaves the map, the default map and the layer's symbol alone. Nothing checks that a document saved with Save Mxd As opens again, or that a cleared default map means the next start is empty. Starts in the silver and blue styles are untested, and the map menu is never tried with some layers on and some off. The suite should cover these cases.

The tests drive the real form through a Session and mostly follow the path where the user confirms. In J2 the Open Mxd dialog is answered with OK twice. In J7 the symbology dialog is answered with OK. J3 saves a document but only reads it back as text. J4 empties StartMap.ini but never starts again to see what that empty file means. J1 starts only in the "black" style. J8 switches the map menu between the two uniform states, all visible and all hidden. Each of these leaves a real behaviour unpinned.

The cancel paths worry me most. The form presumably acts on the dialog only when it returns OK. A slip there, such as reading txtMxdPath regardless of how frmSaveMxd closed, would load a document and overwrite StartMap.ini when the user backed out. Nothing today would catch that. I add a test that opens the usual three-layer map. It types the path of a different document into txtMxdPath, then closes the dialog through the queue with frm.Close instead of btnOk. After the click, the layers must still be Samples, Slope and Soil, no message may have been shown, and StartMap.ini must read exactly as it did before the click. The other document is built in its own folder from a single grid named Aspect. Session.Mxd probably names its output the same way in any folder, so a second call in strFolder could overwrite the first map. A fresh folder avoids that.

The symbology dialog in J7 needs the same treatment. Before the existing OK round, I read the symbol held by the Samples layer's simple renderer. Then I open the dialog, select gallery index 2 as the OK round does, and close it without confirming. The renderer must still hold the very same symbol object. Assert.Same is the right check: the existing assertion already relies on identity between the gallery item and the renderer's Symbol, so comparing identity on the cancel path stays consistent with it. After the cancel I right-click row 25 again so the OK round starts from a fresh menu, as it does today.

In the same block I also cover row 65, Soil. The current test only checks Slope, row 45, for hidden Symbol and Attribute Table items. The rule is about raster layers in general, and the lower raster gets its own right-click with the same assertion. The row numbers follow the layout set out in the comment of MapOfTwoRastersAndPoints: 5 for the map, 25 for Samples, 45 for Slope, 65 for Soil.

The attribute table check in J7 currently looks at the second row only. A table that dropped the first row, or doubled it, would still pass. I add a row count of 2 and the first row's values. The point file's first data line is "5,25,1,1,1", and the existing comment reads the first two numbers as x and y. So the first row must come back as the strings "1", "1", "1", just as the second row gives "5", "2", "2" from "15,15,5,2,2". I keep the existing second-row assertion and put the new ones before it.

J3 proves that the saved file lists Samples and Soil but not that the program can open what it wrote. The text layout holds only a layer name and a file name such as "Soil.asc". A round trip therefore depends on the relative file names resolving beside the saved document, which is probably how Session's own documents work, since they are written the same way. After the existing session closes, I start a new Session on strSaved and expect the layer names Samples and Soil, top first. This is the check that a user's saved map is actually usable.

J4 shows that Clear Default Map leaves StartMap.ini present but empty. The point of clearing is the next start. J2 already shows that new Session(null) loads whatever default map StartMap.ini names. After the closing session in J4, I start with Session(null) and expect a layer count of 0. As an example: before the click the file holds the path of the three-layer map, so a start would show three layers. After the click it holds "", and the new check requires that a start shows none and raises nothing.

For J1, the start path only meets "black". J6 covers switching styles at run time, but reading InterfaceColor.ini at start is a separate code path. A mapping error there, such as "silver" read as blue, would go unnoticed. I add a test that starts a session for each of the three words with the map built by MapOfTwoRastersAndPoints. It checks the form, the status strip and the menu strip against the same colours J6 uses: 125,125,125 for black, 202,205,214 for silver and 194,217,247 for blue. It also checks that exactly one style item is checked, comparing each item's Checked with whether it belongs to the chosen word, as J6 does. I leave the toolbar colour out of this test. J1's comment states what the start colours, and that statement names only the form and the two strips.

I considered folding the loop into J1 itself. That would mix two concerns: J1 also pins the full extent and the layer order of an offset pair of grids. A separate test keeps J1 readable and reports a style failure under its own name.

J8 needs a mixed state. The menu's rule is to disable the item that changes nothing. With every layer visible, On is disabled. With every layer hidden, Off is disabled. With only Slope hidden, each item would change something, so both must be enabled. An implementation that looked only at the top layer, or only at the first hidden layer it found, would pass today's two cases and fail this one. After the existing "all on" step I set layer 1, Slope, invisible directly on the map control and right-click row 5. I assert that both items are enabled, click On and expect all three layers visible. I then hide Slope again, right-click and click Off, and expect all three hidden. Off has to hide the layers that were still on, not just toggle each layer.

Setting Visible through get_Layer is the same access the test already uses for reading. The menu's enabled state is probably computed when the right-click opens it, which is why every check follows a fresh MouseDown on row 5, as the existing steps do.

I add nothing to the Session helper and no new imports. ISymbol, used to hold the renderer's symbol before the cancel, lives in ESRI.ArcGIS.Display, which the file already imports. Messages is compared with Assert.Equal against string arrays elsewhere, so it is enumerable and Assert.Empty applies to it. The dialog handlers keep the file's pattern. They return false for other forms, read or fill controls through Session.Field, and queue the close with BeginInvoke so it runs from the message queue rather than inside the handler.

No existing assertion is loosened or dropped, and the comments I touch stay true. J8's summary, "disabling what changes nothing", describes the mixed case as well. J7's second-row comment still holds because that assertion remains.

@@ -76,6 +76,32 @@
                 // Only the chosen style's menu item may be checked.
                 Assert.True(s.Get<ToolStripMenuItem>("BlackInterfaceMenuItem").Checked);
                 Assert.False(s.Get<ToolStripMenuItem>("BlueInterfaceMenuItem").Checked);
+            }
+        }
+
+        /// <summary>
+        /// J1: every style kept in InterfaceColor.ini is the one shown at start, with only its
+        /// menu item checked.
+        /// </summary>
+        [Fact]
+        public void StartShowsEachStyleWithOnlyItsItemChecked()
+        {
+            string strFolder;
+            string strMxd = MapOfTwoRastersAndPoints(out strFolder);
+            // The same parallel arrays as the interface style test: the menu item, the style word
+            // and the colour expected on the form and both strips.
+            string[] items = { "BlackInterfaceMenuItem", "SilverInterfaceMenuItem", "BlueInterfaceMenuItem" };
+            string[] words = { "black", "silver", "blue" };
+            Color[] colors = { Color.FromArgb(125, 125, 125), Color.FromArgb(202, 205, 214), Color.FromArgb(194, 217, 247) };
+            for (int i = 0; i < words.Length; i++)
+            {
+                using (Session s = new Session(strMxd, words[i]))
+                {
+                    Assert.Equal(colors[i], s.Main.BackColor);
+                    Assert.Equal(colors[i], s.Get<StatusStrip>("statusStrip").BackColor);
+                    Assert.Equal(colors[i], s.Get<MenuStrip>("menuStrip1").BackColor);
+                    Assert.Equal(items.Select(item => item == items[i]), items.Select(item => s.Get<ToolStripMenuItem>(item).Checked));
+                }
             }
         }
 
@@ -132,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// J2: closing the Open Mxd dialog without OK keeps the map and the default map, even
+        /// with another document typed in.
+        /// </summary>
+        [Fact]
+        public void ClosingOpenMxdKeepsTheMapAndTheDefaultMap()
+        {
+            string strFolder;
+            string strMxd = MapOfTwoRastersAndPoints(out strFolder);
+            // The other document lives in its own folder so that it cannot replace the first.
+            string strOtherFolder = Session.NewFolder();
+            string strOther = Session.Mxd(strOtherFolder, Session.Grid(strOtherFolder, "Aspect", "1 2\n3 4"));
+            using (Session s = new Session(strMxd))
+            {
+                string strStartMap = File.ReadAllText(StartMapIni);
+                s.OnDialog = frm =>
+                {
+                    if (!(frm is frmSaveMxd)) return false;
+                    // The path is filled in, but the dialog is closed rather than confirmed.
+                    ((TextBox)Session.Field(frm, "txtMxdPath")).Text = strOther;
+                    frm.BeginInvoke((Action)frm.Close);
+                    return true;
+                };
+                s.Click("OpenMxdMenuItem");
+                Assert.Empty(s.Messages);
+                Assert.Equal(new[] { "Samples", "Slope", "Soil" }, LayerNames(s));
+                // The default map is left exactly as it was before the click.
+                Assert.Equal(strStartMap, File.ReadAllText(StartMapIni));
+            }
+        }
+
         /// <summary>J3: Save Mxd As needs an open document, then saves the layers as they are now.</summary>
         [Fact]
         public void SaveMxdAsNeedsAnOpenDocumentAndSavesTheCurrentLayers()
@@ -158,6 +215,12 @@
                 // and file name separated by a tab and Slope absent.
                 Assert.Equal(new[] { "Samples\tSamples.shp", "Soil\tSoil.asc" }, File.ReadAllLines(strSaved));
             }
+            // The saved document opens again with the same two layers, so it is a usable map
+            // document and not just a listing.
+            using (Session s = new Session(strSaved))
+            {
+                Assert.Equal(new[] { "Samples", "Soil" }, LayerNames(s));
+            }
         }
 
         /// <summary>J4 and J5: Clear Default Map empties StartMap.ini; Close clears the layers and closes.</summary>
@@ -179,6 +242,11 @@
                 s.Click("CloseSystemMenuItem");
                 Assert.True(s.Main.IsDisposed);
                 Assert.Equal(0, pMap.LayerCount);
+            }
+            // With the default map cleared, the next start opens no map at all.
+            using (Session s = new Session(null))
+            {
+                Assert.Equal(0, s.Main.axMapCtrl.LayerCount);
             }
         }
 
@@ -226,8 +294,26 @@
                 Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 45);
                 // Row 45 is the Slope raster, so both point-layer items must be hidden.
                 Assert.False(symbolItem.Available || attributeItem.Available);
+                // Row 65 is the Soil raster, where the items are hidden as well.
+                Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 65);
+                Assert.False(symbolItem.Available || attributeItem.Available);
 
                 // Row 25 is the Samples point layer, where both items are offered.
+                Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 25);
+                Assert.True(symbolItem.Available && attributeItem.Available);
+                // A gallery item picked and then abandoned by closing the dialog leaves the
+                // renderer holding the very symbol it had before.
+                ISymbol pBefore = ((ISimpleRenderer)((IGeoFeatureLayer)s.Main.axMapCtrl.get_Layer(0)).Renderer).Symbol;
+                s.OnDialog = frm =>
+                {
+                    if (!(frm is frmSymbology)) return false;
+                    ((AxSymbologyControl)Session.Field(frm, "axSymbologyCtrl")).SelectedIndex = 2;
+                    frm.BeginInvoke((Action)frm.Close);
+                    return true;
+                };
+                s.Click("LayerSymbolItem");
+                Assert.Same(pBefore, ((ISimpleRenderer)((IGeoFeatureLayer)s.Main.axMapCtrl.get_Layer(0)).Renderer).Symbol);
+
                 Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 25);
                 Assert.True(symbolItem.Available && attributeItem.Available);
                 IStyleGalleryItem pChosen = null;
@@ -256,6 +342,10 @@
                 frmProperty frmP = Application.OpenForms.OfType<frmProperty>().Single();
                 DataTable table = (DataTable)((DataGridView)Session.Field(frmP, "dgvAttribute")).DataSource;
                 Assert.Equal(new[] { "Slope", "Soil", "Class" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // One row per point, neither dropped nor repeated.
+                Assert.Equal(2, table.Rows.Count);
+                // Cells come back as strings; the first row of the point file gives 1, 1, 1.
+                Assert.Equal(new object[] { "1", "1", "1" }, table.Rows[0].ItemArray);
                 // Cells come back as strings; the second row of the point file gives 5, 2, 2.
                 Assert.Equal(new object[] { "5", "2", "2" }, table.Rows[1].ItemArray);
                 frmP.Close();
@@ -300,6 +390,21 @@
                 Assert.False(offItem.Enabled);
                 s.Click("TurnAllLayersOnItem");
                 Assert.All(Enumerable.Range(0, 3), i => Assert.True(s.Main.axMapCtrl.get_Layer(i).Visible));
+
+                // With only Slope turned off, each item would change something, so both are
+                // enabled, and On turns Slope back on.
+                s.Main.axMapCtrl.get_Layer(1).Visible = false;
+                Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 5);
+                Assert.True(onItem.Enabled);
+                Assert.True(offItem.Enabled);
+                s.Click("TurnAllLayersOnItem");
+                Assert.All(Enumerable.Range(0, 3), i => Assert.True(s.Main.axMapCtrl.get_Layer(i).Visible));
+
+                // From the same mixed state, Off turns off the layers that were still on.
+                s.Main.axMapCtrl.get_Layer(1).Visible = false;
+                Session.MouseDown(axTOCCtrl, MouseButtons.Right, 20, 5);
+                s.Click("TurnAllLayersOffItem");
+                Assert.All(Enumerable.Range(0, 3), i => Assert.False(s.Main.axMapCtrl.get_Layer(i).Visible));
             }
         }
 
